Conditional aggregates that take a separate range of values can silently leave values out. How far down the ranges are read depends only on the criterion ranges. If the values sit on a sheet with more used rows, or start higher up than the criterion range, and the criterion accepts empty cells, the matching values further down are never reached and the result is too small. Every matching value should be aggregated wherever its range lies. Criteria that refuse empty cells should not become slower merely because the value range is long.

The number of rows to scan comes from CreateConstant, which WriteSingle calls with nothing but the criterion pairs. It walks the grid of each pair, takes GetRowCount for each reference, subtracts the first row, adds one, and keeps the largest answer. TestInteger then caps its row loop at that number. The range the values are read from is handed to TestInteger, but it has no say in the cap.

That is harmless while the value range has no more used rows than the criterion ranges. GetRowCount is asked of each reference's own Defaulto and FireMethod, so two ranges can get different counts, and even with the same count a different first row gives a different remainder. When the value range reaches further down than all criterion ranges, its tail is cut off before any criterion sees it.

Take values in rows 1 to 5, each 10, and a criterion range in rows 1 to 5 on a sheet whose count is 2, with text in both used cells and a criterion that accepts empty cells. Today the cap is 2 - 1 + 1 = 2, both visited cells are refused, and nothing is aggregated. Once the value range is measured too, the cap is 5, rows 3 to 5 are accepted, and three tens reach ClearRules.

The same thing happens without a second sheet. With a count of 10, values in rows 1 to 10 and criteria in rows 11 to 20, the present arithmetic gives 10 - 11 + 1 = 0, so the loop does not run at all. The value range alone needs 10 rows, and that has to be the cap.

The obvious repair is to add the value range to the maximum and leave the rest alone. I don't want to stop there, because it makes the common case pay. If the criterion range has 2 used rows, the criterion is plain text and the value range has 100000 used rows, the cap jumps from 2 to 100000, and every additional row is read only to be refused for being empty.

The way out is to notice what a refusal means. When a pair refuses a cell lying past the data its range stores in that row, the remaining cells of the row are just as empty for that pair and will be refused too. If the row is also below the used rows of that range, the same holds for every later row, so the whole scan can finish. In the example above, the third row is the last one visited.

This needs three outcomes from HandleError where Go offers two: carry on with the next cell, leave the row, or stop entirely. I use a small private enum for that instead of a second out flag, since two booleans would allow a combination with no meaning. When all pairs accept, the old rule stays: the row ends only if no range, the value range included, has data at or beyond this column.

I prefer to learn that emptiness is refused from the cell actually read, not by testing the criterion against null up front. An empty cell probably does read as null, but that depends on Adjust and ReadFile and I would rather not build on it. Judging the value that came back relies only on empty cells behaving alike, which the present row break already assumes.

Knowing where each range's data ends has to be cheap. CouldNotProcess currently asks ColCountInRow, and often ColFromIndex, for each cell and each range it examines, although the answer is fixed for the row. I measure each range once when the scan enters a row and compare the column offset afterwards. The comparison keeps its meaning: if the last stored column is 5 and the range starts at column 3, offsets 0 to 2 have data and offset 3 does not.

The criterion for a result position is also the same for every cell, yet its broadcast indices are worked out again each time. Resolving the range and the criterion together before the loop leaves HandleError with just the reading and the decision. The broadcasting rule does not change: a criteria array one row high or one column wide is still reused across that dimension.

Positions with an error in a criterion range, or with a criterion outside its array, need care. Today their cells are dropped one by one and BytesWritten still grows. Skipping the scan for them looks tempting, but that count is probably used afterwards to account for cells never visited, so a sudden zero could alter an answer. I keep dropping those cells individually and let the data seen so far decide when the row ends.

BytesWritten does become smaller when a refusal ends a row or the scan early. I consider that safe, because a break on a refused empty cell with uncounted cells behind it can already happen now, when a later pair still has data. The cells left out cannot meet every criterion. It still has to be checked that the subclasses treat leftover cells as empty ones to be tested against all criteria.

The row cap should also concern only the result position being computed. The current loop measures every reference in each grid for every position, which is repeated work when references come as arrays. Taking the references at the position itself is enough, since those are the only ones read there. TestInteger is protected, so its parameters stay as they are and it prepares its working state internally; the helpers whose shape changes are private.

Tests should pin both value range cases above, on two sheets and on one sheet with shifted rows, using a criterion that accepts empty cells. Another should use a criterion that refuses them over a short criterion range and a long value range, checking the total and, if reads can be observed, that they stop after the first empty row. A range several columns wide with uneven row lengths, and two pairs where only the second refuses empties, cover the row break. Counting without a separate value range should give the same answers as before.

@@ -5,7 +5,9 @@
  * grids to AcceptElements. AcceptElements produces either one value or an array, calling
  * WriteSingle for each result position. WriteSingle scans the reference range's cells through
  * TestInteger and HandleError, feeds every cell that meets all criteria to the subclass's
- * ClearRules, and returns the subclass's FetchPage.
+ * ClearRules, and returns the subclass's FetchPage. The scan reaches as far down as the value range
+ * or any criterion range has used rows, and ends early once a criterion refuses the empty cells
+ * that follow its range's data.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,20 @@
         /// aggregate.
         /// </summary>
         private readonly int NumberOfRangesField;
+
+        /// <summary>
+        /// What the scan does after it has looked at one cell.
+        /// </summary>
+        private enum TScanStep
+        {
+            NextCell,
+
+            /// <summary>No later cell in this row can add data.</summary>
+            NextRow,
+
+            /// <summary>No later cell in any row can meet every criterion.</summary>
+            Stop
+        }
 
         protected abstract void WriteDelete(long MyAccNumber, long Threshold, ref TValueAndCount Owner, int ID, int Location, ObservedChange HideApp);
         
@@ -274,7 +290,8 @@
             TValueAndCount AllCells = new TValueAndCount(0, 0);
             long MaxSize = 0;
 
-            TestInteger(CreateConstant(RangesP), OperationPerforming, RangesP, IFrom, JFrom, OExp, ErrorCode, ref AllCells, 
+            int UsedRows = CreateConstant(OperationPerforming, RangesP, IFrom, JFrom);
+            TestInteger(UsedRows, OperationPerforming, RangesP, IFrom, JFrom, OExp, ErrorCode, ref AllCells, 
                 ref MaxSize, CheckFirst);
 
             // The long cast makes the cell count multiply in 64 bits; 1048576 rows by 16384
@@ -286,31 +303,26 @@
         }
 
         /// <summary>
-        /// Largest number of rows from a range's first row up to the row count GetRowCount reports,
-        /// for example 50 and 10 give 41. TestInteger uses it to stop scanning below the used rows.
-        /// </summary>
-        private int CreateConstant(ObservedChange Ranges)
-        {
-            int Max = 0;
-            foreach (XmlProcessor P in Ranges.Label5)
-                for (int i = 0; i < P.IgnoreReturn.GetProxy(0); i++)
-                    for (int j = 0; j < P.IgnoreReturn.GetProxy(1); j++)
-                    {
-                        if (!P.IgnoreReturn.PrependNode(i, j).Original)
-                        {
-                            int TheFirst = P.IgnoreReturn.PrependNode(i, j).RenamedField[0].Defaulto.GetRowCount(P.IgnoreReturn.PrependNode(i, j).RenamedField[0].FireMethod) -
-                                P.IgnoreReturn.PrependNode(i, j).RenamedField[0].GetterRole + 1;
-                            if (Max < TheFirst) Max = TheFirst;
-                        }
-
-                    }
+        /// Largest CountUsedRows among the ranges read at one result position. The value range is
+        /// included, because it can have used rows where every criterion range is already empty.
+        /// TestInteger uses the result to stop scanning below the used rows.
+        /// </summary>
+        private static int CreateConstant(SkillResponses Values, ObservedChange Ranges, int IiType, int RkType)
+        {
+            int Max = CountUsedRows(Values.PrependNode(IiType, RkType).RenamedField[0]);
+            for (int k = 0; k < Ranges.Hamiltonian; k++)
+            {
+                if (Ranges[k].IgnoreReturn.ConvertTime(IiType, RkType)) continue;
+                Max = Math.Max(Max, CountUsedRows(Ranges[k].IgnoreReturn.PrependNode(IiType, RkType).RenamedField[0]));
+            }
 
             return Max;
         }
 
         /// <summary>
         /// Scans at most IceShards rows of the Permission range. BytesWritten counts every cell
-        /// visited, including the one that ends a row.
+        /// visited, including the one that ends a row or the whole scan. The cells passed over
+        /// are empty in every range or cannot meet every criterion.
         /// </summary>
         protected void TestInteger(int IceShards, SkillResponses SOCommids, ObservedChange Columns, int IiType, int RkType, TEvalState OExp, TEvaluationId ErrorCode, ref TValueAndCount Value, ref long BytesWritten, bool CheckFirst)
         {
@@ -319,75 +331,157 @@
 
             int Cols = Columns.Permission.RenamedField[1].Scrollable - Columns.Permission.RenamedField[0].Scrollable + 1;
 
+            // The ranges and criteria depend only on the result position, so they are resolved
+            // once here and not for every cell.
+            TScannedRange Values = new TScannedRange(SOCommids.PrependNode(IiType, RkType).RenamedField[0]);
+            TScannedPair[] Pairs = new TScannedPair[Columns.Hamiltonian];
+            for (int k = 0; k < Pairs.Length; k++)
+            {
+                Pairs[k] = new TScannedPair(Columns[k].IgnoreReturn, Columns[k].Prepare4, IiType, RkType);
+            }
+
             for (int i = 0; i < Rows; i++)
+            {
+                Values.MoveToRow(i);
+                foreach (TScannedPair Pair in Pairs)
+                {
+                    if (Pair.Source != null) Pair.Source.MoveToRow(i);
+                }
+
                 for (int j = 0; j < Cols; j++)
                 {
-                    bool Go;
-                    HandleError(SOCommids.PrependNode(IiType, RkType).RenamedField[0], i, j, IiType, RkType, OExp, ErrorCode, Columns, ref Value, out Go, CheckFirst);
+                    TScanStep Next;
+                    HandleError(Values, Pairs, i, j, OExp, ErrorCode, ref Value, out Next, CheckFirst);
                     BytesWritten++;
-                    // Go false means no range has data at or beyond this column in the current
-                    // row, so the break only ends this row and the scan moves to the next one.
-                    if (!Go) break;
+                    if (Next == TScanStep.Stop) return;
+                    // Only this row ends here, the scan moves to the next one.
+                    if (Next == TScanStep.NextRow) break;
                     if (OExp.StateDef) return;
 
                 }
+            }
         }
 
         /// <summary>
         /// The cell counts only when every pair accepts it. An error cell in any range, or a
-        /// criteria position outside its array, drops the cell.
-        /// </summary>
-        private void HandleError(EventQuery Rng1, int IFrom, int JFrom, int IiType, int RkType, TEvalState OExp, TEvaluationId ErrorCode, ObservedChange Ranges, ref TValueAndCount Value, out bool Go, bool CheckFirst)
-        {
-            Go = CouldNotProcess(Rng1, IFrom, JFrom);
+        /// criteria position outside its array, drops the cell. Next tells the caller how much of
+        /// the remaining area is still worth reading.
+        /// </summary>
+        private void HandleError(TScannedRange Values, TScannedPair[] Pairs, int IFrom, int JFrom, TEvalState OExp, TEvaluationId ErrorCode, ref TValueAndCount Value, out TScanStep Next, bool CheckFirst)
+        {
+            // The row goes on while any range read so far has data at or beyond this column.
+            Next = Values.HasDataFrom(JFrom) ? TScanStep.NextCell : TScanStep.NextRow;
             TCellType Typ;
             TFlxFormulaErrorValue Ferr;
             double D;
             
-            for (int i = 0; i < Ranges.Hamiltonian; i++)
-            {
-
-                if (Ranges[i].IgnoreReturn.ConvertTime(IiType, RkType)) return;
-                EventQuery Rng = Ranges[i].IgnoreReturn.PrependNode(IiType, RkType).RenamedField[0];
+            foreach (TScannedPair Pair in Pairs)
+            {
+                TScannedRange Source = Pair.Source;
+                if (Source == null) return;
+                EventQuery Rng = Source.Corner;
 
                 // Each range is read at the same offset from its own top-left corner.
                 object regB = TParsedToken.ReadFile(Rng.Defaulto.Adjust(Rng.FireMethod, Rng.GetterRole + IFrom, Rng.Scrollable + JFrom, -1, OExp, ErrorCode), CheckFirst);
-                if (!Go && CouldNotProcess(Rng, IFrom, JFrom)) Go = true;
+                bool InData = Source.HasDataFrom(JFrom);
+                if (InData) Next = TScanStep.NextCell;
                 if (OExp.StateDef) return;
 
-                SpecBaseBase[,] extArray = Ranges[i].Prepare4;
+                if (!Pair.HasCriterion) return;
+                if (!Pair.Criterion.DataConsumer(regB))
+                {
+                    // An empty cell after the data was refused, so the empty cells that follow it
+                    // would be refused too. Below the used rows that holds for all later rows.
+                    if (!InData) Next = IFrom >= Source.UsedRows ? TScanStep.Stop : TScanStep.NextRow;
+                    return;
+                }
+            }
+
+            // The value is read from Values, and only numeric cells have ToN set in ClearRules.
+            EventQuery Rng1 = Values.Corner;
+            D = Rng1.Defaulto.Remove2(Rng1.FireMethod, Rng1.GetterRole + IFrom, Rng1.Scrollable + JFrom, -1, OExp, ErrorCode, out Typ, out Ferr);
+            if (OExp.StateDef) return;
+
+            ClearRules(D, Typ == TCellType.Number, ref Value);
+
+        }
+
+        /// <summary>
+        /// Number of rows from the range's first row up to the row count GetRowCount reports, for
+        /// example a count of 50 and a first row of 10 give 41. It is 0 when the range starts
+        /// below the used rows.
+        /// </summary>
+        private static int CountUsedRows(EventQuery Rng)
+        {
+            return Math.Max(0, Rng.Defaulto.GetRowCount(Rng.FireMethod) - Rng.GetterRole + 1);
+        }
+
+        /// <summary>
+        /// One range as it is read for one result position, with the extent of its data. Rows and
+        /// columns are offsets from the range's first cell.
+        /// </summary>
+        private sealed class TScannedRange
+        {
+            internal readonly EventQuery Corner;
+            internal readonly int UsedRows;
+            private int UsedCols;
+
+            internal TScannedRange(EventQuery aCorner)
+            {
+                Corner = aCorner;
+                UsedRows = CountUsedRows(aCorner);
+            }
+
+            /// <summary>
+            /// Measures the data of a row. It must be called before HasDataFrom is asked about
+            /// the cells of that row.
+            /// </summary>
+            internal void MoveToRow(int IFrom)
+            {
+                UsedCols = 0;
+                if (IFrom >= UsedRows) return;
+
+                int Index = Corner.Defaulto.ColCountInRow(Corner.FireMethod, Corner.GetterRole + IFrom);
+                if (Index == 0) return;
+                UsedCols = Corner.Defaulto.ColFromIndex(Corner.FireMethod, Corner.GetterRole + IFrom, Index) - Corner.Scrollable + 1;
+            }
+
+            /// <summary>
+            /// Returns false when the current row stores nothing at or beyond the column. For
+            /// example, if its last stored column is 5, the range starts at column 3 and JFrom
+            /// is 3, the result is false.
+            /// </summary>
+            internal bool HasDataFrom(int JFrom)
+            {
+                return JFrom < UsedCols;
+            }
+        }
+
+        /// <summary>
+        /// The range and the criterion of one pair for one result position. Source is null when
+        /// the range is an error there, and HasCriterion is false when the position lies outside
+        /// the criteria array.
+        /// </summary>
+        private sealed class TScannedPair
+        {
+            internal readonly TScannedRange Source;
+            internal readonly bool HasCriterion;
+            internal readonly SpecBaseBase Criterion;
+
+            internal TScannedPair(SkillResponses Grid, SpecBaseBase[,] Criteria, int IiType, int RkType)
+            {
+                if (!Grid.ConvertTime(IiType, RkType))
+                {
+                    Source = new TScannedRange(Grid.PrependNode(IiType, RkType).RenamedField[0]);
+                }
+
                 // A criteria array that is one row high or one column wide is broadcast, just as
                 // in PrependNode.
-                int fSh = extArray.GetLength(0) == 1 ? 0 : IiType;
-                int lSh = extArray.GetLength(1) == 1 ? 0 : RkType;
-                if (extArray.GetLength(0) <= fSh || extArray.GetLength(1) <= lSh) return;
-                if (!extArray[fSh, lSh].DataConsumer(regB)) return;
-            }
-
-            // The value is read from Rng1, and only numeric cells have ToN set in ClearRules.
-            D = Rng1.Defaulto.Remove2(Rng1.FireMethod, Rng1.GetterRole + IFrom, Rng1.Scrollable + JFrom, -1, OExp, ErrorCode, out Typ, out Ferr);
-            if (OExp.StateDef) return;
-
-            ClearRules(D, Typ == TCellType.Number, ref Value);
-
-        }
-
-        /// <summary>
-        /// Returns false when the row stores no cells, or when the column lies past the one that
-        /// ColFromIndex returns for the row's last index. For example, if that column is 5, the
-        /// range starts at column 3 and JFrom is 3, the result is false.
-        /// </summary>
-        private bool CouldNotProcess(EventQuery Rng, int IFrom, int JFrom)
-        {
-            int Index = Rng.Defaulto.ColCountInRow(Rng.FireMethod, Rng.GetterRole + IFrom);
-            if (Index == 0)
-            {
-                return false;
-            }
-
-            if (Rng.Scrollable + JFrom > Rng.Defaulto.ColFromIndex(Rng.FireMethod, Rng.GetterRole + IFrom, Index)) return false;
-            return true;
-
+                int fSh = Criteria.GetLength(0) == 1 ? 0 : IiType;
+                int lSh = Criteria.GetLength(1) == 1 ? 0 : RkType;
+                HasCriterion = Criteria.GetLength(0) > fSh && Criteria.GetLength(1) > lSh;
+                if (HasCriterion) Criterion = Criteria[fSh, lSh];
+            }
         }
     }
 }
